Starting listeners on a second port is tied up with whatever the builder already has open. If every address fails for the new port, StartListening still returns normally as long as an older listener is running. If partial failure is not allowed, one failed address shuts down the older listeners too.

A StartListening call should be judged by its own endpoints alone. It should throw InvalidOperationException when none of them is active. Whenever it throws, for any reason, its own endpoints should be closed and earlier ones left running. Adding a port must never cost a working one.

StartListening takes the local addresses, calls AddEndpoint for each one with the requested port, and turns a SocketException into a failed flag. Then it asks two questions. Is any listener active, and if so, did something fail while partial failure was forbidden? Both questions are about the call that is running, but the code answers the first from the state of the whole builder.

The first answer comes from AnyListenerActive, which reads the shared rule list. On a fresh builder that list holds only what the current call has put there, so the answer is right. Once the builder has rules from an earlier StartListening, ListenOnFamily or AddEndpoint, a single old active listener makes the check pass, even if the new port is not open on any address. The caller gets the builder back and has no sign that nothing was opened.

The second question has the right condition but the wrong remedy. StopListeners(false) shuts down every rule in m_RulesModel, waits until all of them are inactive and clears the list. It has no notion of which rules belong to this call. The comment beside it describes two of three addresses binding and the builder ending with no rules, which is reasonable only when the builder starts out empty.

Take a builder with three active rules on port 5000, and a call StartListening(6000, false) where two addresses bind and the third raises a SocketException. Under the present lines the list holds five rules when the check runs, StopListeners(false) shuts down all five, and the call throws with an empty list. Port 5000 is gone although nothing was wrong with it. Under the new lines the two rules for port 6000 are shut down and removed, the same exception is thrown, and the three rules for port 5000 are still in the list and still listening.

Now take the same three rules and a call StartListening(6000) with the default flag, where every address raises a SocketException. Today failed is true, but an old listener is active and allowPartialFailure is true, so both checks are skipped and the method returns this. With the change the collection of rules opened by the call is empty, nothing in it is active, and the InvalidOperationException is thrown. The list keeps its three earlier rules.

There is a third way out of the method, which is any exception other than SocketException. It leaves the loop at once, and the rules opened for earlier addresses stay in the list with their listeners presumably running. The caller sees an exception and can fairly assume that nothing was started. I want one rule for all three exits: if StartListening throws, what it opened is closed. So the loop gets an outer catch that closes the call's own rules and rethrows with a bare throw, which keeps the exception as it was.

To do any of this, StartListening has to know which rules it created. AddEndpoint builds the rule and appends it, but it returns the builder for chaining, and I do not want to alter that signature. I move the two working lines into a private OpenEndpoint that returns the rule, and let AddEndpoint call it and return this as before. The order stays the same, with the constructor first and the append second, so a throwing constructor still leaves the list unchanged.

An alternative is to remember the size of m_RulesModel before the loop and treat everything after that position as new. That needs no extra method, but it relies on nothing else adding to or removing from the list in the meantime, and it makes removal a matter of positions. Holding the rule objects themselves is plainer. Another alternative is to clear the builder at the start of each call, but that would break the use that is failing here, namely several ports on one builder.

Closing needs the same care as StopListeners already takes: call bWRVum0Rsl(true) on each rule, poll every 100 ms until none is active, and only then let the rules go. I do not want that sequence written twice, so it becomes CloseEndpoints, which works on the rules it is given. StopListeners hands it a copy of the full list, and StartListening hands it only its own rules. The copy matters because the method removes from m_RulesModel while it walks its argument, and enumerating the live list during that would fail.

For StopListeners the result should be what it is today. The optional pass over pending sessions still comes first, each rule still receives the same call, the wait is still there, and the list ends up empty. The difference is that rules are removed one by one instead of through Clear. If another thread added a rule during the wait, that rule would now stay in the list instead of being discarded, but these lines take no lock, so I do not count that as supported use either way.

The polling loop has no timeout, and I leave it so. It means a failing StartListening can block for as long as one of its own listeners refuses to become inactive. The present rollback has the same property over a larger set of rules, so narrowing the set can only help there. The two exits that do not wait today, the total failure and the unexpected exception, now go through the loop as well. With nothing opened it ends immediately. I also keep the rollback from handling pending sessions separately, since it passes false for that today.

Total failure has a small corner of its own. A rule may be constructed without its listener being active, and then the present code throws but leaves that idle rule in the list. I close the call's rules in that branch too, so the list returns to what it was before. The check keeps its place ahead of the partial-failure test, and both branches throw the same exception type with the same text argument as now. On a builder with no earlier rules, the choice between returning and throwing for socket failures does not change.

The visible difference is for a caller that starts a port on a builder already in use and relies on a quiet return when nothing binds. Repeating StartListening with the same port is the likely case, since the addresses are probably taken by the first call. Such a caller now gets the InvalidOperationException. I think that is the correct answer, but it has to be checked whether any code in the program repeats the call that way. ListenOnFamily keeps its lenient behaviour, and I only state in its comment that opened endpoints stay open when others fail.

A test should begin with a builder that has one working port and then occupy a second port beforehand. With all addresses blocked, the call must throw under either flag value, and the first port must still accept a connection. With one address blocked and the flag false, it must throw, the second port must be free again on the other addresses, and the first must still answer. With one blocked and the flag true, it must return the builder. Finally, StopListeners after two successful starts must leave both ports closed, which guards the shared shutdown path.

@@ -4,9 +4,10 @@
  * sessions to its handlers. A TcpListener subclass exposes its active flag. A macOS reader gets a
  * hardware serial number through IOKit and CoreFoundation, falls back to an external command, and
  * caches whatever it finds. The file also holds a table of static strings filled at type
- * initialization and a wrapper for raw Windows registry handles. StartListening and ListenOnFamily
- * fill the shared rule list through AddEndpoint, AnyListenerActive and ConnectionCount read it,
- * and StopListeners empties it.
+ * initialization and a wrapper for raw Windows registry handles. StartListening, AddEndpoint and
+ * ListenOnFamily fill the shared rule list through OpenEndpoint, AnyListenerActive and
+ * ConnectionCount read it, and CloseEndpoints takes rules out of it: all of them for
+ * StopListeners, or only the call's own when StartListening fails.
  */
 using System;
 using System.Collections.Generic;
@@ -56,37 +57,55 @@
 
             /// <summary>
             /// Tries the same port on every local address. A SocketException from one address only
-            /// sets the failure flag, while other exception types reach the caller. Returns this so
-            /// calls can be chained.
+            /// sets the failure flag, while other exception types reach the caller. If the call
+            /// throws, the endpoints it opened are closed and removed, and rules from earlier calls
+            /// stay as they were. Returns this so calls can be chained.
             /// </summary>
             public ListenerBuilder StartListening(int port, bool allowPartialFailure = true)
             {
                 var addresses = GetLocalAddresses();
 
+                // Only the rules opened here decide the outcome. Rules left by earlier calls are
+                // neither counted as a success of this call nor closed when it fails.
+                var started = new List<ListenerRule>();
+
                 bool failed = false;
-                foreach (var addr in addresses)
-                {
-                    try
+                try
+                {
+                    foreach (var addr in addresses)
                     {
-                        AddEndpoint(addr, port);
+                        try
+                        {
+                            started.Add(OpenEndpoint(addr, port));
+                        }
+                        catch (SocketException)
+                        {
+                            failed = true;
+                        }
                     }
-                    catch (SocketException)
-                    {
-                        failed = true;
-                    }
+                }
+                catch
+                {
+                    // Any other exception ends the call, so the endpoints opened before it are
+                    // closed before the caller sees it.
+                    CloseEndpoints(started);
+                    throw;
                 }
 
                 // This check runs before the partial-failure test. If every address failed, this
                 // exception is thrown whatever allowPartialFailure says.
-                if (AnyListenerActive() == false)
+                if (started.Any(rule => rule.lF1V8F017F().IsActive()) == false)
+                {
+                    CloseEndpoints(started);
                     throw new InvalidOperationException(CryptoHelpers.AlgorithmFactory.KqT1ttjTA(3816));
+                }
 
                 // Example: two of three addresses bind and one fails, with the flag false.
-                // StopListeners(false) closes the two and clears the list, then the call throws
-                // and leaves the builder with no rules.
+                // CloseEndpoints closes and removes the two, then the call throws and leaves the
+                // builder with the rules it had before.
                 if (failed && allowPartialFailure == false)
                 {
-                    StopListeners(false);
+                    CloseEndpoints(started);
                     throw new InvalidOperationException(CryptoHelpers.AlgorithmFactory.KqT1ttjTA(3816));
                 }
 
@@ -100,15 +119,25 @@
             /// </summary>
             public ListenerBuilder AddEndpoint(IPAddress address, int port)
             {
+                OpenEndpoint(address, port);
+                return this;
+            }
+
+            /// <summary>
+            /// Does the work of AddEndpoint and returns the new rule, so the caller can keep track
+            /// of what it opened.
+            /// </summary>
+            ListenerRule OpenEndpoint(IPAddress address, int port)
+            {
                 var rule = new ListenerRule(this, address, port);
                 m_RulesModel.Add(rule);
-                return this;
+                return rule;
             }
 
             /// <summary>
             /// Unlike StartListening, this method catches every exception, never throws, and does
-            /// not check whether any listener ended up active. It does nothing when no local
-            /// address has the requested family.
+            /// not check whether any listener ended up active. Endpoints that opened stay open when
+            /// others fail. It does nothing when no local address has the requested family.
             /// </summary>
             public ListenerBuilder ListenOnFamily(int port, AddressFamily family)
             {
@@ -141,7 +170,7 @@
 
             /// <summary>
             /// With closeSessions true, pending sessions are passed to tX0VzB3Ecn before the rules
-            /// are shut down. The rule list is cleared only after every listener reports inactive.
+            /// are shut down. The rule list is emptied only after every listener reports inactive.
             /// </summary>
             public void StopListeners(bool closeSessions)
             {
@@ -158,19 +187,29 @@
                     }
                 }
 
-                // All is used here as a for-each loop. The lambda always returns true, so every
-                // rule gets bWRVum0Rsl(true). The polling loop that follows checks every 100 ms
-                // and has no timeout.
-                m_RulesModel.All(rule =>
+                // Passes a copy, because CloseEndpoints removes each rule from m_RulesModel.
+                CloseEndpoints(m_RulesModel.ToList());
+            }
+
+            /// <summary>
+            /// Shuts down the given rules and takes them, and no others, out of the rule list.
+            /// </summary>
+            void CloseEndpoints(List<ListenerRule> rules)
+            {
+                foreach (var rule in rules)
                 {
                     rule.bWRVum0Rsl(true);
-                    return true;
-                });
-                while (m_RulesModel.Any(rule => rule.lF1V8F017F().IsActive())) Thread.Sleep(100);
-
-                // Clearing only after the wait means rules whose listeners are still active are
+                }
+
+                // This polling loop checks every 100 ms and has no timeout.
+                while (rules.Any(rule => rule.lF1V8F017F().IsActive())) Thread.Sleep(100);
+
+                // Removing only after the wait means rules whose listeners are still active are
                 // never dropped from the list.
-                m_RulesModel.Clear();
+                foreach (var rule in rules)
+                {
+                    m_RulesModel.Remove(rule);
+                }
             }
 
             /// <summary>
